A ledger report row can hold its payment, fee, refund and invoice amounts, but it offers no way to combine rows. Anyone who wants a totals line under a report has to sum every amount by hand outside the class, and an amount missed there simply shows as too low, with no error. Make it possible to add the amounts of one row to another, so that a blank row can collect a whole report. Identifiers, fleet and period values and dates must not be touched, and the row being added must stay unchanged. Existing behaviour stays as it is.

The class is a storage row, and its own header says that it has no logic beyond storage. A caller can fill it through setters or clone it with the copy constructor, and nothing more. A ledger report, however, is the kind of output that normally ends with a totals line, and a row of this type is the natural holder for that line because it already has a slot for each amount. What is missing is the step that combines two rows.

Without that step, a caller has to write one addition per amount, such as adding the TotalCash of a row to the TotalCash of a totals row, and repeat this for 26 amounts. Leaving one out produces no compile error and no exception. The totals line just shows 0 or a figure that is too low in that column. The comment on the copy constructor already warns about the same kind of silent omission when a field is added, so this list of amounts belongs in the class, beside the other list that has to follow the fields.

I therefore add an instance method, AddAmounts, which takes another row and adds each of its amounts to the same amount here. The parameterless constructor leaves amounts at 0, so a new instance is already a correct starting point for a sum. A caller creates one, passes every row to it and then prints it.

I considered a static helper that takes a collection and returns a finished totals row. The instance method is smaller and covers more uses: a caller can keep one running row per office and another for the whole report during a single pass. I also prefer a method to a new public property. Rows like this are probably serialized or bound to a report somewhere, and an additional property could appear there as an additional column, whereas a method leaves that output alone.

Take two rows as an example. The first has TotalCash 100, TotalWire 50 and TotalPayment 150, and the second has TotalCash 20, TotalWire 0 and TotalPayment 20. Today a new instance reads 0 for all three until the caller assigns sums that it has worked out itself. With the new method, adding both rows to a new instance gives TotalCash 120, TotalWire 50 and TotalPayment 170.

TotalPayment needs a decision, because its comment stresses that it is stored and not computed. I keep that rule and sum it like any other amount, without deriving it from the channel totals. If a row has TotalCash 100 and TotalPayment 0, adding it to a new instance gives TotalCash 100 and TotalPayment 0. A row whose figures disagree therefore still disagrees in the total, and the report does not hide the mismatch. The comment on the property has to say this, since a setter is no longer the only way for the value to change.

Only amounts are summed. Adding invoice numbers, fleet years or quarters would produce meaningless figures, and there is no sensible way to merge a clerk, a status or a date across rows. Those members keep whatever the receiving row holds, so a caller can label a totals row with an office before or after adding. Negative amounts are accepted by the class as given, and here they lower the sum, which is what a refund or a downward adjustment should do.

The amounts are double, so the sums carry ordinary binary rounding error. Adding 0.1 and 0.2 gives 0.30000000000000004, exactly as a hand-written sum would. I do not round inside the method, because the class applies no rounding anywhere in its properties and rounding at each step could shift a long total. The comment on the method tells callers to round when they print. A null row throws NullReferenceException at the first addition, before any amount has been stored, so the receiving row is not left half updated. Passing a row to itself doubles each amount, because each statement touches only one field.

Several comments have to follow the change. The header can no longer claim that there is no logic beyond storage, and it should name the new method among the things that must stay in step with the field list. The class summary and the copy constructor comment need a similar addition. One point still has to be checked with whoever fills the rows: each amount should belong to its own row. If a query repeats a group total on every row, summing that column would count it more than once.

A test should give every amount a different value in two rows, add both to a new instance and compare each property with the expected sum, so that a forgotten or crossed field is caught. It should also check that identifiers and dates on the receiving row are unchanged, that the added row keeps its values, and that a negative refund lowers the total.

@@ -1,15 +1,17 @@
 /*
  * Holds one row of ledger report data: payment totals by channel, fee parts, refunds, identifiers,
- * fleet and return period values, and payment and receipt dates. It has no logic beyond storage; a
- * caller fills it through the property setters or clones an existing instance with the copy
- * constructor. Each public property reads and writes exactly one private field, so the properties
- * and the copy constructor must stay in step with the field list.
+ * fleet and return period values, and payment and receipt dates. Its only logic beyond storage is
+ * AddAmounts, which adds the amounts of another row to this one so that a report can build a totals
+ * line. A caller fills it through the property setters or clones an existing instance with the copy
+ * constructor. Each public property reads and writes exactly one private field, so the properties,
+ * the copy constructor and, for amounts, AddAmounts must stay in step with the field list.
  */
 namespace Utility.Standard.Dto.FTAX
 {
     /// <summary>
     /// Plain mutable class with no validation or derived values, so any number, including negative
-    /// amounts, is stored exactly as given.
+    /// amounts, is stored exactly as given. Amounts are combined only when a caller invokes
+    /// AddAmounts, where a negative amount lowers the sum.
     /// </summary>
     public class FtLedgerReportSearchDto
     {
@@ -18,7 +20,8 @@
         /// NullReferenceException on the first read. Every field is a value type or an immutable
         /// string, so the copy shares no mutable state: setting a property on either object later
         /// never changes the other. A field added to the class but not listed here will silently
-        /// keep its default in the copy.
+        /// keep its default in the copy. A new amount field must be listed in AddAmounts as well, or
+        /// totals lines will leave it out.
         /// </summary>
         public FtLedgerReportSearchDto(FtLedgerReportSearchDto ftLedgerReportSearchDto)
         {
@@ -77,6 +80,43 @@
         {
         }
         /// <summary>
+        /// Adds all 26 amount fields of the given row to this one, so a new instance that is passed
+        /// every row of a report ends up as its totals line. Identifiers, status, transaction type,
+        /// fleet and period values and both dates have no meaningful sum and keep their values here.
+        /// The given row is only read; a null row throws NullReferenceException before any amount
+        /// changes. The sums are plain double additions, so callers should round when printing.
+        /// </summary>
+        public void AddAmounts(FtLedgerReportSearchDto row)
+        {
+            totCounterAmt += row.totCounterAmt;
+            totPhxAmt += row.totPhxAmt;
+            totWireAmt += row.totWireAmt;
+            totMailAmt += row.totMailAmt;
+            totCashAmt += row.totCashAmt;
+            totPrepayAmt += row.totPrepayAmt;
+            refundToEscrow += row.refundToEscrow;
+            refundToCarrier += row.refundToCarrier;
+            baseIrpFee += row.baseIrpFee;
+            foreignIrpFee += row.foreignIrpFee;
+            penaltyIntFee += row.penaltyIntFee;
+            penaltyFee += row.penaltyFee;
+            interestFee += row.interestFee;
+            manualAdjFee += row.manualAdjFee;
+            baseAdminFee += row.baseAdminFee;
+            prismFee += row.prismFee;
+            invoiceAmount += row.invoiceAmount;
+            accountCredit += row.accountCredit;
+            totalCash += row.totalCash;
+            totalPrepay += row.totalPrepay;
+            totalMail += row.totalMail;
+            totalAcCredit += row.totalAcCredit;
+            totalWire += row.totalWire;
+            // Summed from the stored values, not derived from the channel totals above.
+            totalPayment += row.totalPayment;
+            totCreditCard += row.totCreditCard;
+            phoenixPaidAmt += row.phoenixPaidAmt;
+        }
+        /// <summary>
         /// Each property is a direct pass-through to the matching private field below, with no
         /// range check, rounding or change notification.
         /// </summary>
@@ -110,7 +150,9 @@
         public double TotalWire { get => totalWire; set => totalWire = value; }
         /// <summary>
         /// TotalPayment is stored, not computed. Setting TotalCash to 100 and TotalWire to 50 on a
-        /// new instance leaves TotalPayment at 0 until a caller sets it.
+        /// new instance leaves TotalPayment at 0 until a caller sets it or adds a row to it.
+        /// AddAmounts sums the stored TotalPayment values and does not derive them from the channel
+        /// totals, so a row whose figures disagree still disagrees in the total.
         /// </summary>
         public double TotalPayment { get => totalPayment; set => totalPayment = value; }
         public System.DateTime PaymentDate { get => paymentDate; set => paymentDate = value; }
